Setting up the model setup ribbon buttons repeats the same run of steps four times, once for Process Data, Properties, Geometry and Construction. Only the texts, name, image and target form differ. The advice for adding a button is to copy a whole block, which makes it easy to leave a tip, a size or a command pointing at the wrong button. Please have the shared setup stated once, so that each button spells out only what is its own. The four buttons must keep their captions, tips, names, images, sizes, targets and order.

Initialize configures four buttons, and each one goes through the same sequence. A resource string becomes both the caption and the tip header, the footer separator is collapsed, the tip gets its content and is attached to the button, and then come the name, the image, the command parameter, the command, the two size calls and finally Add. The summary above the method says as much: the steps are fixed, there is one block per button, and a new button is made by copying a block.

The cause of the awkwardness is that two kinds of statement are mixed together. Some carry information about a particular button, such as the form identifier "frmAcoRate" or the image SetGeometry32. Others are policy for every button here: the separator is hidden, the command is NavigateToForm, the size is pinned at ImageAndTextLarge. Policy written four times can drift, and the comments explaining it sit only in the Process Data block, so anyone reading Construction has to scroll up to learn why the minimum and maximum are equal.

The copying itself is the real hazard. Suppose someone makes a fifth button from the Construction block and renames everything except one tip reference. The compiler accepts it, because _SetConstructionTip is a perfectly good XamRibbonScreenTip. Depending on which line is missed, the new button shows the Construction tip, or the Construction tip ends up with the new button's header. Neither fails loudly; it just shows wrong text on hover.

So I want the policy in one private method, AddNavigationButton, which takes the button, its caption and its tip text. It builds the tip, sets the caption and header from the one string, collapses the separator, attaches the tip, assigns the command, pins the size and adds the button. Initialize keeps Name, LargeImage and CommandParameter for each button and then makes one call.

I considered passing everything through the method, including name, image, form identifier and title. That would leave a call with seven arguments, five of them strings in a row, and a swapped pair would compile silently. Property assignments label their own values, so I prefer leaving those three where they are. The caption and the tip text are still two adjacent strings, but the resource names carry btn_ and Ribbon_ prefixes, so a swap is easy to spot when reading.

A table of descriptors with a loop is the other obvious shape. For four buttons it would need a new type or parallel arrays, and the button fields would either disappear or have to be threaded into the table. That is more machinery than the problem deserves, and it makes it harder to give one button an extra setting later. A plain method keeps Initialize as a readable list.

The tips no longer need fields of their own. Each is used only to fill it and hand it to its button, and once ToolTip refers to it the button keeps it alive. Creating it inside the method removes the pairing that a copied block can get wrong: there is no second object to name. The buttons stay as readonly fields created with the instance, so the field comment has to say that only they are made up front, and that tips are made during configuration.

That moves the creation of the tips from construction to the moment Initialize runs. I am comfortable with that, because the buttons are still created in the field initialisers and are already touched by Initialize, so the method must already run on the thread that owns them. The tips simply follow the same rule. The class is constructed with an application name, an event aggregator and a data service, and none of that changes, so the construction in AcolAppViews keeps working as written.

Taking Geometry as an example, the present lines give the button the caption from btn_SetGeometry, a tip whose header is the same string and whose content is Ribbon_SetGeometry, the name "ButtonToolAirCooledSetGeometry", the parameter pair "frmAcoRate" and "Geometry Summary", and both size limits at ImageAndTextLarge. Under the new lines the name, image and pair are set in Initialize, and the call supplies the two strings; the button arrives at Add with exactly those values. The one difference is that its tip is an object made a moment earlier instead of one held in a field.

Order deserves care in two places. Add must still come last for each button, once everything else is in place, and it does, because it closes the method and the three individual properties are assigned before the call. The buttons must also reach the ribbon as Process Data, Properties, Geometry, Construction, which follows from the order of the calls. Within a single button the caption and tip are now set after the name, image and parameter, which I consider harmless since these are independent properties and nothing is added until the end. CommandParameter is still set before Command, as today.

Calling Initialize twice is not something I intend to alter. Today a second call configures the same button objects and passes them to Add again; afterwards it does the same, except that each button gets a fresh tip. Whether Add tolerates a repeat is up to the base class and would have to be checked there, but the situation is no better or worse than before, and a guard would be a separate decision.

The comments need to travel with the code they explain. The reasons for sharing the header string, hiding the separator and pinning the size belong in the shared method, where they now apply visibly to every button. The remark about the two-entry array stays beside the Process Data parameter, since the arrays stay in Initialize. The summary on Initialize must stop telling people to copy a block with a field pair, and say instead which properties to set and that the order of the calls is the order of the buttons.

A test worth having would run Initialize on a UI thread and look at the four tools in the order they were added. For each it should pin the name, the two entries of the command parameter, that the tip header equals the caption, that the separator is collapsed, and that both size limits are ImageAndTextLarge. It should also check that the four tips are distinct objects, because sharing one by mistake is precisely what this arrangement is meant to rule out. How easily the tools can be reached from a test probably depends on what the base class exposes.

@@ -24,20 +24,14 @@
     {
         #region Member Variables
         /// <summary>
-        /// Each button and its tip are created once with the instance and are readonly, so
-        /// Initialize configures these same objects rather than making new ones.
+        /// Each button is created once with the instance and is readonly, so Initialize configures
+        /// these same objects rather than making new ones. The screen tips have no fields; each is
+        /// made while its button is being configured.
         /// </summary>
         readonly ButtonTool _SetProcessData = new ButtonTool();
-        readonly XamRibbonScreenTip _SetProcessDataTip = new XamRibbonScreenTip();
-
         readonly ButtonTool _SetProperties = new ButtonTool();
-        readonly XamRibbonScreenTip _SetPropertiesTip = new XamRibbonScreenTip();
-
         readonly ButtonTool _SetGeometry = new ButtonTool();
-        readonly XamRibbonScreenTip _SetGeometryTip = new XamRibbonScreenTip();
-
         readonly ButtonTool _SetConstruction = new ButtonTool();
-        readonly XamRibbonScreenTip _SetConstructionTip = new XamRibbonScreenTip();
         #endregion
         #region Constructor
         /// <summary>
@@ -51,72 +45,59 @@
         #endregion
 
       /// <summary>
-      /// Configures the four buttons with the same fixed steps, one block per button. To add a
-      /// button, copy a block and give it its own field pair, Name, image and command parameter.
+      /// Sets what is particular to each button and leaves the shared steps to AddNavigationButton.
+      /// To add a button, give it a field, set its Name, LargeImage and CommandParameter here, then
+      /// call AddNavigationButton. The order of the calls is the order in which buttons are added.
       /// </summary>
       public override void Initialize()
         {
             // Set Process Data
-            _SetProcessDataTip.Header = _SetProcessData.Caption = ShellApp.btn_SetProcessData;
-            // The line above assigns one resource string to both the button caption and the tip
-            // header, so the two always match. The footer separator is hidden because the tip has
-            // no footer.
-            _SetProcessDataTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetProcessDataTip.Content = ShellApp.Ribbon_SetProcessData;
-            _SetProcessData.ToolTip = _SetProcessDataTip;
             _SetProcessData.Name = "ButtonToolAirCooledProcessData";
             _SetProcessData.LargeImage = EDRImageResources.SetProcessData32;
             // The array has exactly two entries, here "frmAcoPerfData" then "Process Data". On a
             // click, NavigateToForm receives this array as its command parameter.
             _SetProcessData.CommandParameter = new string[2] { "frmAcoPerfData", "Process Data" };
-            _SetProcessData.Command = NavigateToForm;
-            // Giving the button the same minimum and maximum size, ImageAndTextLarge, pins it at
-            // its large image-and-text form, so the ribbon group cannot shrink it when space runs
-            // short.
-            RibbonGroup.SetMaximumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-            // Add is called last, after the tool is fully configured. The four Add calls run in
-            // the order Process Data, Properties, Geometry, Construction.
-            this.Add(_SetProcessData);
+            AddNavigationButton(_SetProcessData, ShellApp.btn_SetProcessData, ShellApp.Ribbon_SetProcessData);
 
             // Set Properties
-            _SetPropertiesTip.Header = _SetProperties.Caption = ShellApp.btn_SetProperties;
-            _SetPropertiesTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetPropertiesTip.Content = ShellApp.Ribbon_SetProperties;
-            _SetProperties.ToolTip = _SetPropertiesTip;
             _SetProperties.Name = "ButtonToolAirCooledSetProperties";
             _SetProperties.LargeImage = EDRImageResources.SetProperties;
             _SetProperties.CommandParameter = new string[2] { "frmAcoCompTS", "Tube Stream Compositions" };
-            _SetProperties.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
-            this.Add(_SetProperties);
+            AddNavigationButton(_SetProperties, ShellApp.btn_SetProperties, ShellApp.Ribbon_SetProperties);
 
                     // Set Geometry
-            _SetGeometryTip.Header = _SetGeometry.Caption = ShellApp.btn_SetGeometry;
-            _SetGeometryTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetGeometryTip.Content = ShellApp.Ribbon_SetGeometry;
-            _SetGeometry.ToolTip = _SetGeometryTip;
             _SetGeometry.Name = "ButtonToolAirCooledSetGeometry";
             _SetGeometry.LargeImage = EDRImageResources.SetGeometry32;
             _SetGeometry.CommandParameter = new string[2] { "frmAcoRate", "Geometry Summary" };
-            _SetGeometry.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            this.Add(_SetGeometry);
+            AddNavigationButton(_SetGeometry, ShellApp.btn_SetGeometry, ShellApp.Ribbon_SetGeometry);
 
             // Set Construction
-            _SetConstructionTip.Header = _SetConstruction.Caption = ShellApp.btn_SetConstruction;
-            _SetConstructionTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetConstructionTip.Content = ShellApp.Ribbon_SetConstruction;
-            _SetConstruction.ToolTip = _SetConstructionTip;
             _SetConstruction.Name = "ButtonToolAirCooledSetConstruction";
             _SetConstruction.LargeImage = EDRImageResources.SetConstruction32;
             _SetConstruction.CommandParameter = new string[2] { "frmAcoDesSpecs", "Design Specifications" };
-            _SetConstruction.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetConstruction, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetConstruction, RibbonToolSizingMode.ImageAndTextLarge);
-            this.Add(_SetConstruction);
+            AddNavigationButton(_SetConstruction, ShellApp.btn_SetConstruction, ShellApp.Ribbon_SetConstruction);
       }
+
+        /// <summary>
+        /// Applies the steps that every button shares, then adds the button. Name, LargeImage and
+        /// CommandParameter differ for each button, so the caller sets them before this call.
+        /// </summary>
+        private void AddNavigationButton(ButtonTool button, string caption, string tipText)
+        {
+            // One string goes to both the button caption and the tip header, so the two always
+            // match. The footer separator is hidden because the tip has no footer.
+            XamRibbonScreenTip tip = new XamRibbonScreenTip();
+            tip.Header = button.Caption = caption;
+            tip.FooterSeparatorVisibility = Visibility.Collapsed;
+            tip.Content = tipText;
+            button.ToolTip = tip;
+            button.Command = NavigateToForm;
+            // Giving the button the same minimum and maximum size pins it at its large
+            // image-and-text form, so the ribbon group cannot shrink it when space runs short.
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            // Add is called last, after the tool is fully configured.
+            this.Add(button);
+        }
     }
 }
